The podium text on the robot race panel is right only when the champion happens to come first in the race data. If a runner-up is listed earlier, that line disappears, and with no champion in the data the text grows on every redraw. Each draw should show the current champion, second and third in that order, one line per place, omitting places nobody holds.

The loop over NpcRobot writes straight into labInfo as it meets each entrant. Rank 0 assigns the text, while ranks 1 and 2 append to whatever is already there. That makes rank 0 do two jobs: it supplies the champion line and it also clears the previous content. The result is correct only if the champion is reached before the other two, and the comment above the branches admits as much. Nothing in the loop enforces that order, since it simply walks the list by index.

Take a list with A at rank 1 on 80 points, B at rank 0 on 90 and C at rank 2 on 70. Today A's line is appended to the old text, B's assignment then wipes it, and C is appended, so the label ends as "冠军:B(90分)" followed by "季军:C(70分)", with second place gone. If the list holds only A at rank 1, nothing clears the label at all, and every redraw adds another "亚军:A(80分)". Redraws are routine: the company selector's hide callback calls InitShow, and the invest panel calls it too.

I want to separate collecting from writing. Inside the loop each podium entrant's line goes into a slot indexed by its Rank, and once the loop is done the filled slots are joined in order and assigned to labInfo in one go. With the first example the slots hold B, A and C, so the label reads champion, second, third. With the second it reads just "亚军:A(80分)", however often the panel is drawn. Sorting NpcRobot would also fix the order, but that list belongs to the race data and other code probably relies on its sequence, so a display method should not rearrange it. Clearing the label before the loop would stop the growth but would still lose A in the first example.

The rank check needs both bounds, because Rank now serves as an array index; ranks outside 0 to 2 are ignored, as they are by the present branches. Empty places are skipped without leaving a blank line, and if no entrant is on the podium the label becomes empty instead of keeping an earlier draw's text. If two entrants shared a rank, the later one would take the slot. That already holds for two champions, but two entrants at rank 1 are both appended today, so this is a small difference. Ranks are probably distinct, though that is worth checking where they are assigned.

The titles, the score format and the line breaks stay as they are, so a list that already runs in rank order from the champion gives the same text as before. A test should pin that case, a shuffled list giving the identical result, a list without a rank 0 drawn twice, and an entrant at rank 3 leaving the label alone. The comment about the rank-0 entrant having to come first stops being true and has to be rewritten along with the branches.

@@ -92,6 +92,9 @@
         // Registered on every draw, so closing the company selector redraws this panel with the
         // newly chosen company.
         SelCom.OnHideViewCallback(()=>{InitShow();});
+        // One line per podium place, indexed by Rank; the titles run in the same order.
+        string[] podiumTitles={"冠军:","亚军:","季军:"};
+        string[] podium=new string[podiumTitles.Length];
         for(int a=0;a<play.robotManage.RaceData().NpcRobot.Count;a++)
         {
             RobotoData temp= play.robotManage.RaceData().NpcRobot[a];
@@ -139,21 +142,24 @@
                 }
             }
 
-            // Rank 0 assigns labInfo and ranks 1 and 2 append to it, so the podium reads in order
-            // only when the rank-0 entrant comes before the others in NpcRobot.
-            if(temp.Rank==0)
+            // NpcRobot may list the entrants in any order, so each podium line is only stored under
+            // its rank here; labInfo is written once the loop is done.
+            if(temp.Rank>=0&&temp.Rank<podium.Length)
             {
-                labInfo.text="冠军:"+temp.Name+"("+temp.Grade.ToString("F0")+"分)";
+                podium[temp.Rank]=podiumTitles[temp.Rank]+temp.Name+"("+temp.Grade.ToString("F0")+"分)";
             }
-             else if(temp.Rank==1)
-            {
-                labInfo.text+="\n亚军:"+temp.Name+"("+temp.Grade.ToString("F0")+"分)";
-            }
-             else if(temp.Rank==2)
-            {
-                labInfo.text+="\n季军:"+temp.Name+"("+temp.Grade.ToString("F0")+"分)";
-            }
-        }
+        }
+
+        // Built from empty text on every draw, so nothing from an earlier draw remains. A place
+        // that no entrant holds is left out.
+        string podiumText=string.Empty;
+        for(int a=0;a<podium.Length;a++)
+        {
+            if(podium[a]==null) continue;
+            if(podiumText!=string.Empty) podiumText+="\n";
+            podiumText+=podium[a];
+        }
+        labInfo.text=podiumText;
 
         // The date counts from the race data's LastTime: two days later before the race (NowSkip
         // 0), seven days later after it, so a LastTime on the 3rd gives the 5th or the 10th. Only
